The address model stores every part of a postal address, but it offers no way to get those parts as the lines of a label or letterhead. Each consumer has to decide the order, skip empty fields and place the postcode itself, so printed addresses can differ or contain blank lines. We want the model to supply its postal part as ready, ordered lines without blanks. Callers should be able to leave out the country for domestic mail and to put the postcode after city and state. Reading the lines must not mark any field as changed.

The class describes itself as the holder of a postal and contact address, and its design centres on change tracking: every setter calls MarkAsChanged so that mappers can send only the fields that were set. That covers storing and sending an address. It does not cover the other obvious use of a postal address, which is writing it on an envelope, an invoice or a letterhead.

Today a consumer that wants to print an address has to read the separate strings and assemble them. The header says that the values are plain strings with no validation and that null or empty values are stored as given. A naive concatenation therefore produces blank lines, or a stray space where Zip is missing. Every consumer has to solve this again, and nothing makes two of them agree on where ExtraLine or ExtraAddressLine belongs.

The address itself is the right place for that knowledge, because the order depends only on its own fields. I want one method that returns the lines from the recipient down to the country. A list of strings suits this better than one string joined with line breaks, since a document may need each line in its own cell or paragraph, and a caller that wants a single string can join the list with whatever separator it needs.

I make it a method and not a read-only property. The header mentions mappers that work with the properties of this model. If one of them, or a serializer, enumerates public properties by reflection, a new computed property could end up in a payload. A method probably stays out of that path, and it can also take the two options that callers need.

The order I settle on is Company, then Salutation, Firstname and Lastname on one line, then ExtraLine, Street and ExtraAddressLine, then the locality, and finally Country. The two extra fields are the ones whose position a reader cannot derive from the name, so I document on each property where it appears. Zip and State get the same treatment, because their position depends on an option.

That option is about the postcode. Some countries write it before the city, others after the city and state. I considered deriving this from Country, but Country is an unvalidated string, so the same country could arrive as a code, an English name or a local name. A lookup over such values would be wrong without any sign of it. A zipAfterCity parameter leaves the decision with the caller, who knows the audience, and its default of false puts Zip first.

The second option is includeCountry, with a default of true. Domestic mail usually omits the country, and without the option a caller would have to remove the last entry of the list. That is fragile, because when Country is empty the last entry is something else, such as the city. With the parameter, the method simply does not add that line.

Take an address with Street "Main Street 5", Zip "10115", City "Berlin" and Country "Germany", and nothing else set. At present the getters hand these back as four separate strings, and State comes back as null. With the new method and its defaults the result is three lines: "Main Street 5", "10115 Berlin" and "Germany". With includeCountry set to false, only the first two remain. The missing recipient and State leave no gap.

Now take City "Boston", State "MA" and Zip "02110" with zipAfterCity set to true. The locality becomes the single line "Boston, MA 02110". I join City and State with a comma first, and then append Zip with a space. This nesting matters when State is empty: the line is then "Boston 02110", whereas joining City with an already combined State and Zip would give "Boston, 02110". If City is missing, the line is "MA 02110" without a leading comma.

In the default layout State gets its own line below Zip and City. I do this because dropping it would lose information that somebody entered, and squeezing it into the postcode line would invent a format. For the same Boston address the defaults therefore give "02110 Boston" followed by "MA".

Blank handling has to treat null, empty and whitespace-only values alike, since all three can be stored. A small helper joins only the parts that contain something, and another adds only lines that contain something. Both trim the text they emit. The stored values stay exactly as they were given, so a Street with a trailing space still comes back from its getter with that space, and only the returned line is clean.

Unvalidated strings can also contain line breaks, for example when ExtraLine was filled from a multi-line input. If I passed such a value through, one list entry would print as two lines and the caller's line count would be wrong. The helper that adds lines therefore splits on carriage return and line feed and skips the empty pieces, so "Building B\r\nFloor 2" gives two entries and no blank one between them.

The method only reads, and it reads through the getters, which just return the backing fields. No setter runs, so MarkAsChanged is not called and a mapper still sends the same fields after an address has been printed. I state this in the header comment, because change tracking is the main promise of the class. Email, Phone, Mobile and Fax are contact data and not part of a postal label, so they stay out, and the documentation says so. The existing properties keep their behaviour, and the only new import is System.Collections.Generic.

Tests should pin down the two locality layouts with all three of City, State and Zip present, and then with each one missing, because the separators are the easiest thing to get wrong. They should also cover a completely empty address, which must return an empty list and not null, a whitespace-only field, a field with an embedded line break, and the country switch. One more test should confirm that the call leaves the set of changed fields as it was, using whatever ModelBase offers for inspecting it.

@@ -2,8 +2,10 @@
  * Holds a postal and contact address in which every property setter calls MarkAsChanged, so
  * mappers can later send only the fields that were set. Values are plain strings with no
  * validation, and null or empty values are stored as given. Both the copy constructor and the
- * three-argument constructor assign through the setters.
+ * three-argument constructor assign through the setters. GetPostalLines lays the postal fields
+ * out as label lines; it only reads, so it never marks anything as changed.
  */
+using System.Collections.Generic;
 using Draderio.Core;
 
 namespace Draderio.Shared.Shared
@@ -136,6 +138,9 @@
             }
         }
 
+        /// <summary>
+        /// GetPostalLines puts this before City, or after City and State when asked to.
+        /// </summary>
         public string Zip
         {
             get => _zip;
@@ -176,6 +181,9 @@
             }
         }
 
+        /// <summary>
+        /// GetPostalLines puts this between the name of the recipient and Street.
+        /// </summary>
         public string ExtraLine
         {
             get => _extraLine;
@@ -186,6 +194,9 @@
             }
         }
 
+        /// <summary>
+        /// GetPostalLines puts this directly below Street.
+        /// </summary>
         public string ExtraAddressLine
         {
             get => _extraAddressLine;
@@ -196,6 +207,10 @@
             }
         }
 
+        /// <summary>
+        /// GetPostalLines gives this its own line below Zip and City, or puts it between City and
+        /// Zip when the zip is to follow the city.
+        /// </summary>
         public string State
         {
             get => _state;
@@ -223,6 +238,85 @@
             {
                 _fax = value;
                 MarkAsChanged();
+            }
+        }
+
+        #endregion
+
+        #region Postal lines
+
+        /// <summary>
+        /// Returns the postal fields as the lines of an address label, from the recipient down to
+        /// the country. Blank fields leave no empty line, and an address without any postal field
+        /// gives an empty list. Email, Phone, Mobile and Fax are never included.
+        /// </summary>
+        /// <param name="includeCountry">False leaves out Country, as for domestic mail.</param>
+        /// <param name="zipAfterCity">
+        /// False gives "Zip City" with State on the next line; true gives "City, State Zip".
+        /// </param>
+        public IList<string> GetPostalLines(bool includeCountry = true, bool zipAfterCity = false)
+        {
+            var lines = new List<string>();
+
+            AddLine(lines, Company);
+            AddLine(lines, JoinParts(" ", Salutation, Firstname, Lastname));
+            AddLine(lines, ExtraLine);
+            AddLine(lines, Street);
+            AddLine(lines, ExtraAddressLine);
+
+            if (zipAfterCity)
+            {
+                // City and State are joined first, so the comma disappears when either is blank.
+                AddLine(lines, JoinParts(" ", JoinParts(", ", City, State), Zip));
+            }
+            else
+            {
+                AddLine(lines, JoinParts(" ", Zip, City));
+                AddLine(lines, State);
+            }
+
+            if (includeCountry)
+            {
+                AddLine(lines, Country);
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts that are not blank; gives an empty string if all are blank.
+        /// </summary>
+        static string JoinParts(string separator, params string[] parts)
+        {
+            var filled = new List<string>();
+            foreach (var part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    filled.Add(part.Trim());
+                }
+            }
+
+            return string.Join(separator, filled);
+        }
+
+        /// <summary>
+        /// Adds the trimmed value unless it is blank. A value with line breaks becomes several
+        /// lines, so that each entry of the list is exactly one printed line.
+        /// </summary>
+        static void AddLine(List<string> lines, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            foreach (var line in value.Split(new[] { '\r', '\n' }))
+            {
+                if (!string.IsNullOrWhiteSpace(line))
+                {
+                    lines.Add(line.Trim());
+                }
             }
         }
 
